A logged exception entry in the crash log shows only the first inner exception, as a message and HResult with no stack trace. When an error is wrapped more than once, or several failures are bundled together, the root cause never reaches the log. We want the entry to cover nested and bundled inner exceptions, with stack traces where they exist, while staying bounded for very deep nesting.

LogException writes the outer exception's message, HResult and stack trace, then looks at ex.InnerException exactly once and adds a single Inner line with message and HResult. Whatever sits below that is dropped, and so is the inner stack trace, which usually points at the code that actually failed. An AggregateException loses even more, because its InnerException is only the first element of InnerExceptions. The callers include the unhandled-exception handler, a Bluetooth reconnect callback and the screen recording start, where wrapped errors are quite probable, so the missing part is often the useful part.

Take an exception wrapping an InvalidOperationException "open failed", which wraps an IOException "device gone" with HResult 0x80131620. Today the entry ends with "  Inner: open failed hr=0x80131509" and the IOException appears nowhere as its own line. With the new lines that Inner line stays as it is, followed by its stack trace if it has one, and then "    Inner: device gone hr=0x80131620" two spaces further in. For an AggregateException holding two IOExceptions "a" and "b", today only "a" gets an Inner line; afterwards both get one at the same indentation, since they are siblings rather than parent and child.

The short route would be to append ex.ToString(), which already walks the chain. I prefer not to: it would repeat the outer message and stack trace that the entry already has, and it would give up the labelled, indented layout. A plain loop over InnerException would cover chains but still miss the siblings in an aggregate. A small recursive helper, FormatInnerExceptions, handles both and keeps LogException readable. Starting it at depth 1 gives an indent of two spaces, so the first Inner line has the same text as before and anyone searching the log for it still finds it.

Some cases need care. An exception without an inner one yields an empty string, so such entries do not change at all; an empty AggregateException has a null InnerException and falls under the same check. An inner exception that was created but never thrown has a null StackTrace, and I leave that line out rather than print an empty label. Nesting is capped at eight levels, and if something lies below the eighth, one line says that deeper levels are omitted, so the cut is visible to whoever reads the log. The cap limits depth only: every sibling in an aggregate is written, because dropping some of them would bring back the very gap I am closing.

A test should pin down that an entry without inner exceptions is unchanged, that a two-level chain gives two Inner lines in outer-to-inner order with growing indentation, and that an aggregate lists all its members. It should also check the boundary: eight nested levels produce no omission line, nine produce exactly one. Entries with inner exceptions do get longer, which is the one thing a reader of the log will notice.

@@ -266,6 +266,50 @@
         AppendCrashLogRaw($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [ERR] {message}{Environment.NewLine}");
     }
 
+    /// <summary>Nesting levels of inner exceptions written per entry; anything deeper is only noted as omitted.</summary>
+    const int MaxInnerExceptionDepth = 8;
+
+    /// <summary>
+    /// Describes everything nested in ex, each level indented two spaces below its parent. Returns
+    /// an empty string when there is no inner exception.
+    /// </summary>
+    static string FormatInnerExceptions(Exception ex, int depth)
+    {
+        if (ex.InnerException is null)
+        {
+            return "";
+        }
+
+        string indent = new(' ', depth * 2);
+        if (depth > MaxInnerExceptionDepth)
+        {
+            return $"{indent}Inner: (deeper levels omitted){Environment.NewLine}";
+        }
+
+        // InnerException of an AggregateException is only the first of its failures.
+        Exception[] inners = { ex.InnerException };
+        if (ex is AggregateException aggregate)
+        {
+            inners = new Exception[aggregate.InnerExceptions.Count];
+            aggregate.InnerExceptions.CopyTo(inners, 0);
+        }
+
+        string text = "";
+        foreach (Exception inner in inners)
+        {
+            text += $"{indent}Inner: {inner.Message} hr=0x{inner.HResult:X8}{Environment.NewLine}";
+            // An exception that was never thrown has no stack trace.
+            if (inner.StackTrace is not null)
+            {
+                text += $"{indent}  StackTrace: {inner.StackTrace}{Environment.NewLine}";
+            }
+
+            text += FormatInnerExceptions(inner, depth + 1);
+        }
+
+        return text;
+    }
+
     public static void LogException(string context, Exception ex)
     {
         try
@@ -275,12 +319,7 @@
                            $"  Message: {ex.Message}{Environment.NewLine}" +
                            $"  HResult: 0x{ex.HResult:X8}{Environment.NewLine}" +
                            $"  StackTrace: {ex.StackTrace}{Environment.NewLine}";
-            // Only the first inner exception's message and HResult are recorded, without its stack
-            // trace or deeper inner exceptions.
-            if (ex.InnerException is not null)
-            {
-                entry += $"  Inner: {ex.InnerException.Message} hr=0x{ex.InnerException.HResult:X8}{Environment.NewLine}";
-            }
+            entry += FormatInnerExceptions(ex, 1);
 
             AppendCrashLogRaw(entry);
         }
